The alarm limit dialog accepts limits that contradict each other. A user can enter an impedance warning level above the failure level, or an under-voltage limit at or above the over-voltage limit. OK stores these values and, in repository mode, logs them as a normal change. A bank configured this way alarms on every reading or never reaches the warning stage.

OK should refuse such combinations and keep the dialog open. It should show which boxes are wrong and explain why in a short message. The rejected values must not be stored or logged.

Today OkButton_Click does no checking of its own. It converts the temperature column back to Celsius when Fahrenheit display is on. If IsRepository, the logging option and the snapshot allow it, it builds a log entry and writes it when it differs from the snapshot. Then it sets DialogResult to OK. The only guard on input is OnNecessaryTextBox_TextChanged, which disables OK while any of the six limit boxes is empty. The KeyPress handlers restrict which characters and how many decimals can be typed. Nothing compares one limit with another, so a warning level of 30 with a failure level of 20, or an under-voltage of 2.40 with an over-voltage of 1.80, passes straight through.

The row is the right source for the comparison, not the text boxes. MakeAlarmLogData reads the impedance warning from column 9, the failure level from column 10, under-voltage from column 11 and over-voltage from column 12. It reads each through GetDouble, and those are the values that end up stored and logged. The bindings probably write a box into the row when it is validated on losing focus, which happens when the user moves to the OK button. Reading the text instead would mean parsing strings formatted as N0 and N2, with group separators in the current culture. That duplicates what the binding already did and could disagree with it. So the check reads the row through GetDouble, the same helper the log uses. A null column counts as 0, exactly as it does in the log.

The order inside OkButton_Click matters. The temperature conversion changes the row in place, from the Fahrenheit value the setter wrote back to Celsius. If the check ran after that step and failed, the dialog would stay open with the row already in Celsius. A second OK would then convert it again and corrupt the value. The check must run first. When it fails, the handler returns before the conversion, before any log entry is built, and without setting DialogResult, so the dialog stays open and nothing is written.

The rules I apply are deliberately few. The impedance warning level must not exceed the failure level, so equal values are allowed and only warning greater than failure is refused. The under-voltage limit must be strictly below the over-voltage limit. Equal voltage limits leave no value that is inside the band, so under greater than or equal to over is refused. I do not touch the impedance reference, because StdButton_Click sets it to 0 when the standard value is null, so 0 is a value the dialog itself produces. I also leave the temperature limit alone, because there is only one of it and nothing to compare it with.

For feedback I want more than a message box, because the boxes sit in separate group boxes and a message alone does not point at the field. An ErrorProvider from System.Windows.Forms is the natural fit for a WinForms dialog. It needs no new import, since the file already uses that namespace, and it can live in the existing components container. Disposing that container in Dispose then disposes the provider along with the binding source. I mend the comment on the components field to say it now holds both.

Each rule marks both boxes of its pair with the same text. Either box may be the wrong one, and the user should see the relation rather than a guess. A message box then lists every broken rule, one per line, so a user who got both pairs wrong learns that at once instead of fixing one and hitting the second on the next click. The first offending box, impedance before voltage, receives the focus with its text selected, so the user can retype immediately.

I build the message from null rather than from an empty string. The first rule sets it directly, and the second either sets it or appends after a newline. The method returns true as soon as it finds no offending box, so the message box only appears when there is something in it.

The marks need to go away once the user reacts. All six limit boxes share OnNecessaryTextBox_TextChanged, so clearing the provider there removes every mark as soon as any limit changes. That is acceptable because the check runs again in full on the next OK. Clearing only the edited box would leave its partner marked even when the edit fixed the pair.

StdButton_Click and AvgButton_Click set ImpedReferenceTextBox.Text directly, which raises TextChanged and therefore also clears the marks. That is harmless. The check method itself also clears the provider at its start, so stale marks never survive a second OK.

The provider must exist before TextChanged can fire, or the clear call would throw. In InitializeComponent every TextChanged subscription comes after the text boxes are created. I create the provider right after the last control is created, before any subscription and before layout is suspended. Its settings go into a short block of their own, in the same style as the other controls, just before the form's own block. It uses ContainerControl set to the form and NeverBlink, because a blinking icon beside a field the user is about to fix is more distracting than helpful. I do not add BeginInit and EndInit calls for it, since nothing about its setup depends on them.

Apart from the early return, the rest of OkButton_Click is unchanged. When the limits are in order the method returns true, and the temperature conversion, the repository logging and the DialogResult behave as before. Cancel is unaffected. The bankRow setter, MakeAlarmLogData and the snapshot comparison are not touched, so a row whose limits are already consistent produces the same log entry as before.

Two examples show the difference. Suppose warning 30, failure 20, under-voltage 1.80 and over-voltage 2.40. Today OK stores them and, in repository mode, logs a changed entry with ImpedWarn 30 and ImpedBad 20. With the check, both impedance boxes are marked, the message names the warning and failure rule, the warning box gets the focus, and the dialog stays open with nothing stored in Celsius and nothing logged. Now take warning 20, failure 30, under-voltage 2.00 and over-voltage 2.00. The impedance pair passes, but the equal voltages are refused and the under-voltage box gets the focus. Raising over-voltage to 2.40 clears the marks on the first keystroke, and the next OK closes the dialog as today.

A test should pin down four cases. First, warning equal to failure is accepted while warning one above failure is refused. Second, under-voltage equal to over-voltage is refused. Third, a refused OK leaves DialogResult unset and leaves column 13 holding the Fahrenheit value when Fahrenheit display is on. Fourth, with both pairs wrong, the message contains both lines and the focus lands on the impedance warning box. A further case with null columns should confirm they read as 0, so a null warning level against a positive failure level passes.

@@ -42,7 +42,7 @@
         private bool _isRepository;
 
         /// <summary>
-        /// Holds the binding source. It is disposed in Dispose.
+        /// Holds the binding source and the limit error provider. Both are disposed in Dispose.
         /// </summary>
         private IContainer components;
 
@@ -101,6 +101,12 @@
         private Label label3;
 
         private Label tempLabel;
+
+        /// <summary>
+        /// Marks the limit boxes whose values contradict each other when OK is clicked. Any edit of
+        /// a limit box clears the marks.
+        /// </summary>
+        private ErrorProvider limitErrorProvider;
         /// <summary>
         /// bankRow must be assigned before OK, Std or Avg is clicked, because those handlers index
         /// _bank.
@@ -112,6 +118,13 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The limits are checked before anything touches the row, so a refused OK leaves the
+            // temperature column in the displayed unit and writes no log entry. The dialog stays
+            // open because DialogResult is not set.
+            if (!ValidateLimitOrder())
+            {
+                return;
+            }
 
             // Converts the temperature back to Celsius, rounded to one decimal, before the log
             // entry is built, so both the stored and the logged value are Celsius.
@@ -242,6 +255,57 @@
             if (obj == DBNull.Value)
                 return 0;
             return (double)obj;
+        }
+
+        /// <summary>
+        /// Checks that the limits held by the row are in a usable order before OK accepts them.
+        /// The impedance warning level must not exceed the failure level, and the under-voltage
+        /// limit must lie below the over-voltage limit. Every offending box is marked, a message
+        /// lists the problems, and the first marked box receives the focus.
+        /// </summary>
+        private bool ValidateLimitOrder()
+        {
+            limitErrorProvider.Clear();
+            TextBox firstInvalid = null;
+            string message = null;
+
+            // The same columns and the same null handling as MakeAlarmLogData, so the check sees
+            // exactly the values that would be stored and logged.
+            double impedWarn = GetDouble(_bank[9]);
+            double impedBad = GetDouble(_bank[10]);
+            if (impedWarn > impedBad)
+            {
+                const string impedMessage = "The impedance warning level must not exceed the failure level.";
+                limitErrorProvider.SetError(ImpedWarnningTextBox, impedMessage);
+                limitErrorProvider.SetError(ImpedFailTextBox, impedMessage);
+                message = impedMessage;
+                firstInvalid = ImpedWarnningTextBox;
+            }
+
+            // Equal voltage limits leave no accepted value between them, so they are refused too.
+            double voltUnder = GetDouble(_bank[11]);
+            double voltOver = GetDouble(_bank[12]);
+            if (voltUnder >= voltOver)
+            {
+                const string voltMessage = "The under-voltage limit must be lower than the over-voltage limit.";
+                limitErrorProvider.SetError(VoltUnderTextBox, voltMessage);
+                limitErrorProvider.SetError(VoltOverTextBox, voltMessage);
+                message = message == null ? voltMessage : message + Environment.NewLine + voltMessage;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = VoltUnderTextBox;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
         }
 
         public double AvgValue
@@ -338,6 +402,10 @@
         /// </summary>
         private void OnNecessaryTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Any edit may resolve a refused pair, so all marks are cleared. OK checks again in
+            // full.
+            limitErrorProvider.Clear();
+
             // OK stays disabled while any limit box is empty.
             if (ImpedReferenceTextBox.Text.Length == 0 || ImpedWarnningTextBox.Text.Length == 0 || ImpedFailTextBox.Text.Length == 0
                 || VoltOverTextBox.Text.Length == 0 || VoltUnderTextBox.Text.Length == 0 || TempOverTextBox.Text.Length == 0)
@@ -410,6 +478,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.TempGroupBox = new System.Windows.Forms.GroupBox();
             this.tempLabel = new System.Windows.Forms.Label();
+            this.limitErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryDataSet_BanksRowBindingSource)).BeginInit();
             this.ResistanceGroupBox.SuspendLayout();
             this.VoltageGroupBox.SuspendLayout();
@@ -597,6 +666,11 @@
             // 
             resources.ApplyResources(this.tempLabel, "tempLabel");
             this.tempLabel.Name = "tempLabel";
+            // 
+            // limitErrorProvider
+            // 
+            this.limitErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.limitErrorProvider.ContainerControl = this;
             // 
             // Back_frmAlramPropertyWithSG
             //
